When user lookup requests pile up, the consumer still runs a full person query for each one, even when the request's own expiration time is long past and the sender no longer wants the answer. That wasted work slows the lookups that still matter. Clearly expired lookups should be dropped without a query or a reply. Lookups in time or without an expiration, and all updates and deletes, must behave as today.

The lookup handler takes the message from the context and goes straight into the mediator with a GetPersonToSyncQuery. Nothing between the empty-message check and that query considers how long the request has been waiting. Under light load this does not matter. Once lookups arrive faster than they are answered, though, the queue holds requests whose sender has probably timed out, and each of them still costs a query. The consumer then spends its capacity on answers nobody reads, which delays the fresh requests behind them until they expire too.

The bus already carries what is needed: the consume context exposes ExpirationTime, the moment after which the sender declares the message worthless. Checking it before the query is the cheapest place to stop. I considered passing the cancellation token to the query instead, but a token only reflects cancellation on the consuming side and says nothing about a requester who has stopped waiting. Remembering recent answers would cut queries as well, but it could report someone as synced just after an update removed them. That is a correctness cost I do not want for a speed gain.

The check belongs to lookups only. A lookup just reads, so an unread answer has no value, whereas an update or delete changes who is synced and has to take effect however late it is handled. The sender's clock and ours may also differ slightly, so I allow five seconds past expiration before dropping anything. I subtract the expiration from the current time rather than adding the allowance to the expiration, because adding to a date near DateTime.MaxValue would throw. A message without an expiration goes through as it does now.

Take a lookup that expired at 12:00:00 UTC and is picked up at 12:00:40. Today it sends the query regardless. With the check, forty seconds exceeds five, so the handler returns before reaching the mediator. If the same message is picked up at 12:00:03, the difference is three seconds and the query is sent as before. Exactly five seconds also goes through, since the comparison is strict.

The visible difference is that a clearly expired lookup gets no reply at all, so the file's opening comment, which says a requester normally gets an answer, has to state that exception. A debug log entry keeps the drop traceable without flooding the log during a backlog. The consumer is registered by type with the message broker configuration, and its constructor stays as it is, so registration needs no change. Tests should pin down that a long-expired lookup neither reaches the mediator nor replies, that lookups with a future, missing or only just passed expiration still send the query, and that an expired update or delete still sends its command.

@@ -4,7 +4,10 @@
  * for sync. An update request adds the person to sync or removes them, depending on the user's
  * IsValvozaUser flag. A delete request removes the person from sync. Each handler catches every
  * exception, logs it, and still replies with a failure response built from the data it has. So
- * once a non-empty message arrives, the requester normally gets an answer.
+ * once a non-empty message arrives, the requester normally gets an answer. The exception is a
+ * lookup picked up well past its expiration time: it is dropped without a query and without a
+ * reply, because its sender no longer wants the answer. Updates and deletes change who is
+ * synced, so they run however late they arrive.
  */
 using Ixdalin.VALVOZA.Application.Persons.Commands;
 using Ixdalin.VALVOZA.Application.Persons.Queries;
@@ -25,6 +28,12 @@
 	internal sealed class ValvozaUserRequestsConsumer :
 		IConsumer<IValvozaUserRequest>, IConsumer<IValvozaUserUpdateRequest>, IConsumer<IValvozaUserDeleteRequest>
 	{
+		/// <summary>
+		/// How far past its expiration time a lookup may be and still get an answer.
+		/// Allows for small clock differences between the sender and this service.
+		/// </summary>
+		private static readonly TimeSpan ExpiredLookupGrace = TimeSpan.FromSeconds(5);
+
 		private readonly ILogger<ValvozaUserRequestsConsumer> _logger;
 		private readonly IMediator _mediator;
 		private readonly IMapper _mapper;
@@ -48,6 +57,17 @@
 		{
 			if (context?.Message == null)
 			{
+				return;
+			}
+
+			// A lookup only reads, so once its sender has stopped waiting the query is wasted work
+			// that delays the lookups queued behind it. A lookup without an expiration always runs.
+			// Subtracting from the current time avoids overflow for very late expiration dates.
+			DateTime? expirationTime = context.ExpirationTime;
+			if (expirationTime.HasValue
+				&& DateTime.UtcNow - expirationTime.Value.ToUniversalTime() > ExpiredLookupGrace)
+			{
+				_logger.LogDebug("Skipped user lookup that expired at {ExpirationTime}", expirationTime.Value);
 				return;
 			}
 
